When Year In Sound rows are gathered for a chunk, a batch can grow past the uncompressed byte budget, because a large row is still added to a nearly full batch. Batches should stay within the budget unless a single row alone exceeds it, with row order unchanged.

The gathering loop adds each serialized line to pending first and only then compares pending_bytes with max_uncompressed_chars. The row that crosses the budget is therefore already in the batch when the batch goes to _Pack, and the overshoot can be as large as that row happens to be. The budget is meant to bound what gets compressed in one go, so a big line landing on a nearly full batch defeats it. It also makes it likelier that the gzip output is over the limit and the batch has to be halved and compressed again.

I want the decision made before the row joins the batch. If pending is not empty and its bytes, one separator and the new line together would pass the budget, the batch is packed and the row starts a fresh one. I keep the existing check after the add, because it still closes a batch that lands exactly on the budget and packs an oversized line at once instead of waiting for the next row. Lowering the budget would only hide the overshoot, since a long enough line would still break through. The byte count moves into a local so that both places use the same figure without measuring the line twice.

Take a budget of 400 bytes. Lines of 300 and 250 bytes now make one batch of 551; under the new rule the 300 is packed alone and the 250 opens the next batch. Lines of 199 and 200 bytes come to exactly 400 with the separator, so they stay together both before and after, which is why the new comparison is strictly greater. A 500-byte line following a 300-byte one goes into its own batch, since a row cannot be divided.

Callers materialise the result with ToArray or ToList, so they keep working, but the same rows can now give different chunk boundaries, and with them different counts and digests. Whether the uploader ever compares chunks with those of an earlier run still has to be checked. Tests should pin the crossing row, the exact fit and the oversized row, and confirm that row order holds across chunks. The two descriptions that speak of gathering until the budget is reached need to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Turns a stream of Year In Sound rows into numbered gzip chunks, each with a SHA-256 hex digest
- * and per-kind row counts. Write serializes each row once and gathers lines until an uncompressed
- * byte budget is reached. It then hands the batch to _Pack, which compresses it and recursively
+ * and per-kind row counts. Write serializes each row once and gathers lines up to an uncompressed
+ * byte budget. It then hands the batch to _Pack, which compresses it and recursively
  * halves any batch whose gzip output is over the limit. Chunks are indexed in the order they are
  * added, which follows row order.
  */
@@ -38,8 +38,8 @@
         const Int32 UncompressedBudgetMultiplier = 4;
 
         /// <summary>
-        /// Splits the payload into gzip chunks in row order: rows are gathered until an uncompressed budget is
-        /// reached, and any chunk that still exceeds the limit once compressed is bisected.
+        /// Splits the payload into gzip chunks in row order: rows are gathered up to an uncompressed budget,
+        /// and any chunk that still exceeds the limit once compressed is bisected.
         /// </summary>
         public static IEnumerable<YearInSoundChunk> Write(IEnumerable<IYearInSoundRow> rows, Int32 maxChunkBytes = DefaultMaxChunkBytes) {
             if (rows == null) {
@@ -78,12 +78,21 @@
                     }
                 }
 
+                var line_bytes = Encoding.UTF8.GetByteCount(line);
+                // A line that would carry a non-empty batch past the budget, separator included,
+                // starts the next batch instead.
+                if (pending.Count > 0 && pending_bytes + 1 + line_bytes > max_uncompressed_chars) {
+                    _Pack(pending, 0, pending.Count, maxChunkBytes, chunks);
+                    pending.Clear();
+                    pending_bytes = 0;
+                }
+
                 pending.Add(new EncodedRow(row, line));
                 // Adds the line's UTF-8 size plus one byte for a separator before every line after
                 // the first in the batch.
-                pending_bytes += Encoding.UTF8.GetByteCount(line) + (pending.Count > 1 ? 1 : 0);
-                // The row that reaches the budget stays in the batch, so a batch can pass the
-                // budget by up to one line before it is packed.
+                pending_bytes += line_bytes + (pending.Count > 1 ? 1 : 0);
+                // Only a line that is larger than the budget by itself can pass it here, and such
+                // a line is packed alone.
                 if (pending_bytes >= max_uncompressed_chars) {
                     _Pack(pending, 0, pending.Count, maxChunkBytes, chunks);
                     pending.Clear();
